Small regions can end up with no orb spawn tiles at all. The number of spawns is a truncated share of the region's tile count, so at the default oceanic rate a 15-tile ocean region always gets none, and raising the rate to help it floods the large regions. Map tuners need a way to guarantee a minimum number of spawns per region, set separately for land and ocean through the registry like the existing rates. Worthless tiles should not be used to reach the minimum. Without the new settings, selection must stay exactly as it is.

PreselectOrbSpawns decides how many picks a region gets by multiplying its tile count by a percentage and casting the result to int. The percentage comes from the registry, with 0.2 for land and 0.05 for ocean as the fallbacks. The cast drops the fraction, so any region whose product is below one gets zero picks, and no seed can change that. The only tool a tuner has today is the percentage itself, which scales every region of that kind at once.

Take an ocean region of 15 tiles at 0.05. The product is 0.75, the cast gives 0, the pick loop never runs, and the region contributes neither a spawn nor anything to OverallAttractiveness. Raising the rate to 0.07 would bring this region to 1 pick, but it would also take a 300-tile ocean from 15 picks to 21. A floor per region is what is missing, and a percentage cannot express one.

There is a second, quieter way to fall short. The picks are weighted, and when a pick lands on a tile that is already a spawn, the loop only looks further along the region for a free one. Suppose a land region has ten tiles, seven of weight 0 followed by weights 3, 0 and 5. At 0.2 it gets 2 picks. A random value of 6 chooses the last tile. A second value of 4 goes negative only on that same last tile, nothing follows it, and the pick adds nothing. The region ends with 1 spawn although 2 picks were made.

That second case rules out the most obvious solution, which is to raise spawnCount to the minimum before the loop. It would guarantee a number of picks and not a number of spawns, so a setting called a minimum would sometimes not be met. It would also draw more values from UnityEngine.Random for small regions, and every region handled afterwards would then see a different sequence. Setting a minimum for small seas would reshuffle the spawns of unrelated land.

I therefore leave the weighted picks alone and top the region up once they are done. FillRegionSpawns counts the spawns the region holds, and while that is below the minimum it adds the most attractive tile that is not yet a spawn. It draws no random values, so for a given seed the weighted picks come out the same whatever minimum is set, and the extra tiles only come on top. The cost is that topped-up tiles are predictable rather than rolled, which I accept for what is meant to be a safety floor.

With an oceanic minimum of 1, the 15-tile region from before gets one spawn. If its only useful tiles have weights 2 and 5, the one with 5 is taken and OverallAttractiveness grows by 5. In the ten-tile land region with a continental minimum of 2, the top-up finds the weight 5 tile already used and takes the one with weight 3, so the region reaches 2 spawns. With both minimums at their fallback of 0 the helper returns at once, and both regions end exactly as they do now.

The comparison in the search is strict and starts from 0, which settles two edge cases together. Ties go to the first tile in region order, so the result is deterministic, and a tile with zero attractiveness is never added. If nothing positive is left, the search finds no index and stops, so an oversized minimum cannot loop forever, and a barren region stays below the floor. A negative setting behaves like 0. A zero-weight tile that the weighted loop itself has taken still counts towards the minimum, because it is a real spawn.

Each new spawn has to be counted into OverallAttractiveness, since the comment at the end of the method says DistributeOrbs divides by it. Leaving topped-up tiles out would make that divisor too small and probably hand out more orbs than the budget. To keep the two steps together I move them into AddOrbSpawn and use it for the weighted picks as well. A side effect worth knowing is that extra spawns enlarge the total, so the other regions' shares of the orbs probably shrink slightly.

The two settings sit beside the existing registry keys and are read through the same Registry.GetValue call, with int in place of float. The signature of PreselectOrbSpawns does not change, and the turn-begin server state only calls OnBeginTurn, so callers need nothing new. If the selection runs on more than one machine from a shared seed, which is likely, the minimums have to agree there, just as the percentages already must.

A test should pin down four things: with no minimum configured, a fixed seed gives the same spawn list and the same OverallAttractiveness as before; a 15-tile ocean region with a minimum of 1 gets its most attractive tile; a region with only zero-weight tiles gets nothing from the top-up and the method still finishes; and setting an oceanic minimum leaves the land regions' spawns unchanged for the same seed.

@@ -40,13 +40,21 @@
 
     /// <summary>
     /// Registry keys for tunables; PreselectOrbSpawns and DistributeOrbs fall back to 0.2, 0.05 and
-    /// 0.3 when a key is absent.
+    /// 0.3 when one of these first three keys is absent.
     /// </summary>
     private Cyrotor.StaticString worldContinentalOrbSpawnTilePercentage = (Cyrotor.StaticString)"Gameplay/Ancillaries/Orb/WorldContinentalOrbSpawnTilePercentage";
 
     private Cyrotor.StaticString worldOceanicOrbSpawnTilePercentage = (Cyrotor.StaticString)"Gameplay/Ancillaries/Orb/WorldOceanicOrbSpawnTilePercentage";
 
     private Cyrotor.StaticString orbsPerTile = (Cyrotor.StaticString)"Gameplay/Ancillaries/Orb/OrbsPerTile";
+
+    /// <summary>
+    /// Registry keys for the least number of spawns a land or ocean region should get; both fall
+    /// back to 0, which imposes no minimum.
+    /// </summary>
+    private Cyrotor.StaticString regionContinentalMinimumOrbSpawns = (Cyrotor.StaticString)"Gameplay/Ancillaries/Orb/RegionContinentalMinimumOrbSpawns";
+
+    private Cyrotor.StaticString regionOceanicMinimumOrbSpawns = (Cyrotor.StaticString)"Gameplay/Ancillaries/Orb/RegionOceanicMinimumOrbSpawns";
 
     public OrbManager()
     {
@@ -244,13 +252,17 @@
 
     /// <summary>
     /// Seeds UnityEngine.Random, so the same seed over the same world and attractiveness map
-    /// selects the same tiles. OverallAttractiveness is added to, not reset.
+    /// selects the same tiles. OverallAttractiveness is added to, not reset. Regions left below
+    /// their configured minimum are topped up without drawing random values.
     /// </summary>
     public void PreselectOrbSpawns(int seed)
     {
         float continentalPercentage = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(this.worldContinentalOrbSpawnTilePercentage, 0.2f);
         float oceanicPercentage = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(this.worldOceanicOrbSpawnTilePercentage, 0.05f);
+        int continentalMinimum = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>(this.regionContinentalMinimumOrbSpawns, 0);
+        int oceanicMinimum = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>(this.regionOceanicMinimumOrbSpawns, 0);
         int spawnCount = 0;
+        int minimumSpawnCount = 0;
         int pick = 0;
         int regionAttractiveness = 0;
         UnityEngine.Random.seed = seed;
@@ -259,12 +271,14 @@
             if (!this.Game.World.Regions[i].IsOcean)
             {
                 // The count is truncated: a 50-tile land region at 0.2 gets 10 picks, a 30-tile
-                // ocean region at 0.05 gets 1.
+                // ocean region at 0.05 gets 1, a 15-tile one gets none.
                 spawnCount = (int)(this.Game.World.Regions[i].WorldPositions.Length * continentalPercentage);
+                minimumSpawnCount = continentalMinimum;
             }
             else
             {
                 spawnCount = (int)(this.Game.World.Regions[i].WorldPositions.Length * oceanicPercentage);
+                minimumSpawnCount = oceanicMinimum;
             }
             regionAttractiveness = this.GetRegionAttractiveness(this.Game.World.Regions[i]);
             for (int j = 0; j < spawnCount; j++)
@@ -281,12 +295,12 @@
                     // this pick adds nothing.
                     if (pick < 0 && !this.orbSpawns.Contains(this.Game.World.Regions[i].WorldPositions[k]))
                     {
-                        this.orbSpawns.Add(this.Game.World.Regions[i].WorldPositions[k]);
-                        this.OverallAttractiveness += this.attractivenessMap.GetValue(this.Game.World.Regions[i].WorldPositions[k]);
+                        this.AddOrbSpawn(this.Game.World.Regions[i].WorldPositions[k]);
                         break;
                     }
                 }
             }
+            this.FillRegionSpawns(this.Game.World.Regions[i], minimumSpawnCount);
         }
         // Held at a minimum of 1 so DistributeOrbs always divides by a positive value.
         if (this.OverallAttractiveness < 1)
@@ -533,6 +547,47 @@
     }
 
     /// <summary>
+    /// Adds a newly chosen spawn and counts its attractiveness into OverallAttractiveness.
+    /// </summary>
+    private void AddOrbSpawn(WorldPosition worldPosition)
+    {
+        this.orbSpawns.Add(worldPosition);
+        this.OverallAttractiveness += this.attractivenessMap.GetValue(worldPosition);
+    }
+
+    /// <summary>
+    /// Adds the region's most attractive unused tiles until it holds minimumSpawnCount spawns, or
+    /// until no unused tile with a positive attractiveness is left.
+    /// </summary>
+    private void FillRegionSpawns(Region region, int minimumSpawnCount)
+    {
+        if (minimumSpawnCount <= 0)
+        {
+            return;
+        }
+        for (int i = this.GetRegionSpawns(region).Count; i < minimumSpawnCount; i++)
+        {
+            int bestIndex = -1;
+            int bestAttractiveness = 0;
+            for (int j = 0; j < region.WorldPositions.Length; j++)
+            {
+                // The strict comparison skips worthless tiles and gives ties to the first tile.
+                int attractiveness = this.attractivenessMap.GetValue(region.WorldPositions[j]);
+                if (attractiveness > bestAttractiveness && !this.orbSpawns.Contains(region.WorldPositions[j]))
+                {
+                    bestIndex = j;
+                    bestAttractiveness = attractiveness;
+                }
+            }
+            if (bestIndex < 0)
+            {
+                return;
+            }
+            this.AddOrbSpawn(region.WorldPositions[bestIndex]);
+        }
+    }
+
+    /// <summary>
     /// Per tile: the terrain rule's value is the base, an anomaly rule multiplies it, ridges force
     /// zero, and otherwise a point-of-interest rule multiplies it. Example: terrain 2, anomaly 3
     /// and point of interest 2 give 12.
